The service tests repeat the same plumbing in several places, and it hides what each test actually checks. Callbacks are caught through throwaway boolean flags. The remote settings test wraps its whole body in manual environment-variable setup and cleanup. A private field is read through a long reflection chain, and the main camera is fetched the same long way again and again. The tests should read as plain statements of expected behaviour, with the plumbing written once. Every existing check must stay, with the same expected values.

The class tests service APIs that mostly report back through callbacks. Today each flag-based callback check follows the same three steps: declare a bool set to false, pass a lambda that sets it to true, then assert it. The ads test does this three times, for closed, rewarded and bannerShown. The payment test does it twice, for paid and failed. The flags exist only to carry one fact, whether the callback ran before the call returned. That fact deserves a name and one home.

I want a small static helper, RanBeforeReturn, that takes an Action<Action>. It calls the given show method with a fresh callback that flips a local bool, then returns that bool. The interstitial check then becomes a single line asserting that RanBeforeReturn of a lambda calling ShowInterstitial("", closed) is true, with the callback parameter named closed so the intent still reads. The arguments passed to the services stay exactly as they are today, including the empty placement string and the banner size and offsets.

For an example, take the interstitial. Today closed starts false, ShowInterstitial runs the lambda, closed becomes true, and Assert.True(closed) passes. With the helper, ran starts false, the same synchronous callback sets it, RanBeforeReturn returns true, and the same Assert.True passes. If a service ever delayed its callback, both versions would fail at the same assertion, because both only look after the call returns. The comment above the ads calls talks about checking "the flags" right away, so I reword it to say whether the callback ran can be checked right away.

One risk is the callback's delegate type. The helper hands the service an Action rather than an inline lambda. The current lambdas take no arguments and only assign, so the parameter is most likely a plain Action. I still need to check that ShowInterstitial, ShowRewardVideo, ShowBanner and Pay declare it that way. I leave ShowSplash and the CheckOrderCallback event as they are. They already pass states.Add and checks.Add as method groups, which fit whatever delegate type they declare, and wrapping them would gain nothing.

Pay takes two callbacks, and only the failure one should run. I keep paid as a local flag because the test asserts it stays false. The failure callback goes through RanBeforeReturn. Both checks remain: failed must be true and paid must be false. Only their order swaps, which is harmless because both are evaluated after Pay returns. The following expectation for CheckOrder writes out Failed twice in an array literal. Enumerable.Repeat(ValvalioHub.CheckOrderState.Failed, 2) states "two failures" directly. xunit compares it against the list element by element, so the check is as strict as before. System.Linq is already imported.

The remote settings test spends most of its lines on scaffolding. It builds a unique temp path from Path.GetTempPath and Guid.NewGuid with a .json suffix, sets UNITY_REMOTE_SETTINGS to it, and opens a try block. The real assertions sit inside, and a finally block clears the variable. The comment above explains all of this at length. I move that scaffolding into WithRemoteSettingsFile(Action<string> body). It creates the same path, sets the same variable, runs body with the path, and clears the variable in finally. The test body becomes a lambda that receives file. Its assertions keep their values: 2 free ad hints before the file exists, 5 and 1 after the remote command, and 15 for JackpotStarsRequired.

I considered having that helper delete the temp file afterwards, which would be tidier. The test does not do that now, though, and this change is about removing repetition, not changing what the tests leave behind. So the helper does only what the test does today. The long comment about the variable and the finally block moves onto the helper. A short comment in the test keeps the point that matters there: the file does not exist yet when the game starts.

The cross-promo test reads the private x field of NativeCrossPromo by calling typeof(NativeCrossPromo).GetField with NonPublic and Instance binding flags, then GetValue and a float cast, all inside the assertion. I pull this into PrivateField<TOwner, TValue>, which does the same lookup against typeof(TOwner). The assertion becomes PrivateField<NativeCrossPromo, float>(promo, "x") compared with 960 / 1080f to three decimals, about 0.889, the same as now.

I deliberately look the field up on typeof(TOwner) and not on target.GetType(). GetField with NonPublic does not return private fields declared on a base class. If FindObjectOfType ever returned a subclass, a runtime-type lookup would find nothing and throw a null reference error, while the current code would still work. Keying on the declared owner keeps the lookup exactly as it is now.

The camera test reads MainCam.Inst.cam five times, for orthographicSize and backgroundColor. It cannot cache the camera in a local, because the test calls World.Start twice and expects size 4 after the 1024 by 768 start and size 5 after the default one, so the instance has to be read afresh. A static expression-bodied property, Cam, shortens every read and still goes through MainCam.Inst each time. It is typed as Camera, which is almost certainly what the cam field holds, since it has both orthographicSize and backgroundColor. That still needs confirming against the MainCam declaration. The assertions stay the same: 4, then 5, a different background during the level, and the menu colour back after Restart.

The editor-aids test sets up the drawn line by indexing line.lineRenderers[0] three times: once for positionCount and twice for SetPosition with Vector3(1, 0) and Vector3(2, 0). I take the renderer into a local once, set positionCount to 3, and fill indices 1 and 2 in a short loop with new Vector3(i, 0). The loop bound is the literal 3, not a read of positionCount, so the setup does not depend on how the property behaves when read. Index 0 stays untouched, as it is now. The points are the same, so OnValidate still has to produce 7 collider points with the third at y 0.025, and the comment about three points along the x axis stays true.

Together these changes touch the helper block at the top of the class and six tests. No service call changes its arguments, no expected value changes, and no assertion disappears. Nothing outside the test class refers to these private helpers, so nothing else has to change.

Finally, I keep the new helpers private and static and use the same brace, comment and indentation style as the tests around them. Each helper gets a comment explaining why it exists, for example that the service APIs under test run their callbacks synchronously. That way the reasoning now spread over the test comments stays in one place, next to the code that relies on it.

@@ -18,6 +18,33 @@
 {
     public class ServiceTests
     {
+        // Calls show with a fresh callback and reports whether that callback ran before show
+        // returned. The service APIs under test run their callbacks synchronously.
+        static bool RanBeforeReturn(Action<Action> show)
+        {
+            bool ran = false;
+            show(() => ran = true);
+            return ran;
+        }
+
+        // Points UNITY_REMOTE_SETTINGS at a unique temp file while body runs, then clears the
+        // variable again, even when an assertion in body fails.
+        static void WithRemoteSettingsFile(Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            System.Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", file);
+            try { body(file); }
+            finally { System.Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", null); }
+        }
+
+        // Reads a private instance field declared on TOwner, for the few checks that have no
+        // public way in.
+        static TValue PrivateField<TOwner, TValue>(TOwner target, string name) =>
+            (TValue)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+        // The main camera of the running game. Read it afresh after each World.Start.
+        static Camera Cam => MainCam.Inst.cam;
+
         [Fact]
         public void LevelLabelReadsTheShippedStringsInTheSystemLanguage()
         {
@@ -43,11 +70,8 @@
         [Fact]
         public void RemoteSettingsFallBackToDefaultsAndApplyEachUpdate()
         {
-            // The UNITY_REMOTE_SETTINGS variable points the settings read at a unique temp file.
-            // The finally block clears the variable again, even if an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            System.Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", file);
-            try
+            // The settings read goes to a unique temp file that does not exist yet.
+            WithRemoteSettingsFile(file =>
             {
                 var game = World.Start();
                 // Before the file exists, the default of 2 free ad hints applies.
@@ -59,8 +83,7 @@
                 Assert.Equal(5, RemoteSync.FreeAdHints);
                 Assert.Equal(1, RemoteSync.ScratchieLevelFrequency);
                 Assert.Equal(15, RemoteSync.JackpotStarsRequired);
-            }
-            finally { System.Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", null); }
+            });
         }
 
         [Fact]
@@ -68,16 +91,12 @@
         {
             World.Start();
             // An interstitial is available again after one is shown. Each show method runs its
-            // callback before returning, so the flags can be checked right away.
+            // callback before returning, so whether it ran can be checked right away.
             Assert.True(ValvalioHub.IsInterstitialAvailable("rGoJrgye"));
-            bool closed = false, rewarded = false, bannerShown = false;
-            ValvalioHub.ShowInterstitial("", () => closed = true);
-            Assert.True(closed);
+            Assert.True(RanBeforeReturn(closed => ValvalioHub.ShowInterstitial("", closed)));
             Assert.True(ValvalioHub.IsInterstitialAvailable("rGoJrgye"));
-            ValvalioHub.ShowRewardVideo(() => rewarded = true);
-            Assert.True(rewarded);
-            ValvalioHub.ShowBanner("banner", APSDK.BANNER_SIZE.BANNER_SIZE_320_50, 0, 0, () => bannerShown = true);
-            Assert.True(bannerShown);
+            Assert.True(RanBeforeReturn(rewarded => ValvalioHub.ShowRewardVideo(rewarded)));
+            Assert.True(RanBeforeReturn(shown => ValvalioHub.ShowBanner("banner", APSDK.BANNER_SIZE.BANNER_SIZE_320_50, 0, 0, shown)));
             var states = new List<ValvalioHub.AdState>();
             ValvalioHub.ShowSplash("splash", states.Add);
             // The splash reports Presented and then Closed, in that order.
@@ -88,16 +107,15 @@
         public void PaymentIsRefusedAndPendingOrdersAreKept()
         {
             World.Start(World.Prefs(("PendingOrders", "order1,order2")));
-            bool paid = false, failed = false;
             // Pay refuses here, so only the failure callback runs.
-            ValvalioHub.Pay("season_2", () => paid = true, () => failed = true);
+            bool paid = false;
+            Assert.True(RanBeforeReturn(failed => ValvalioHub.Pay("season_2", () => paid = true, failed)));
             Assert.False(paid);
-            Assert.True(failed);
             var checks = new List<ValvalioHub.CheckOrderState>();
             ValvalioHub.CheckOrderCallback += checks.Add;
             // Both saved pending orders are checked, and each one reports Failed.
             ValvalioHub.CheckOrder();
-            Assert.Equal(new[] { ValvalioHub.CheckOrderState.Failed, ValvalioHub.CheckOrderState.Failed }, checks);
+            Assert.Equal(Enumerable.Repeat(ValvalioHub.CheckOrderState.Failed, 2), checks);
         }
 
         [Fact]
@@ -111,7 +129,7 @@
             var promo = UnityEngine.Object.FindObjectOfType<NativeCrossPromo>();
             // Turning the screen to 1080 by 1920 portrait places the promo again. Its private x
             // field then reads 960/1080, about 0.889, checked to three decimals.
-            Assert.Equal(960 / 1080f, (float)typeof(NativeCrossPromo).GetField("x", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(promo), 3);
+            Assert.Equal(960 / 1080f, PrivateField<NativeCrossPromo, float>(promo, "x"), 3);
         }
 
         [Fact]
@@ -119,16 +137,16 @@
         {
             // A 1024 by 768 screen gives orthographic size 4, against 5 at the default size.
             World.Start(width: 1024, height: 768);
-            Assert.Equal(4, MainCam.Inst.cam.orthographicSize);
+            Assert.Equal(4, Cam.orthographicSize);
             var game = World.Start();
-            Assert.Equal(5, MainCam.Inst.cam.orthographicSize);
-            var menuColor = MainCam.Inst.cam.backgroundColor;
+            Assert.Equal(5, Cam.orthographicSize);
+            var menuColor = Cam.backgroundColor;
             game.Do("click TapToPlay", "wait 1");
             // Playing a level changes the background colour, and leaving the level restores the
             // menu colour.
-            Assert.NotEqual(menuColor, MainCam.Inst.cam.backgroundColor);
+            Assert.NotEqual(menuColor, Cam.backgroundColor);
             game.Do("click Restart");
-            Assert.Equal(menuColor, MainCam.Inst.cam.backgroundColor);
+            Assert.Equal(menuColor, Cam.backgroundColor);
         }
 
         [Fact]
@@ -155,9 +173,10 @@
             var line = UnityEngine.Object.Instantiate(DrawingManager.Inst.defaultLinePrefab);
             line.editMode = true;
             line.particleSystems = new[] { line.gameObject.AddComponent<ParticleSystem>() };
-            line.lineRenderers[0].positionCount = 3;
-            line.lineRenderers[0].SetPosition(1, new Vector3(1, 0));
-            line.lineRenderers[0].SetPosition(2, new Vector3(2, 0));
+            var renderer = line.lineRenderers[0];
+            renderer.positionCount = 3;
+            for (int i = 1; i < 3; i++)
+                renderer.SetPosition(i, new Vector3(i, 0));
             Game.Inst.CurrentPencilId = LocIDs.Red_Pencil;
             Host.Call(line, "OnValidate");
             Assert.Equal(7, line.polygonCollider.points.Length);
